The registry of tool path chains writes out its basic rules more than once. The constructor spells out which tool paths start a chain separately for top-level shapes and for components of complex shapes, and the two copies differ in ways that are easy to miss. The walk back to the source tool path appears twice, and the test that matches a chain by its first or last end appears four times. Rework the class so each rule is stated once and the top-level difference is explicit. Results, ordering, locking and existing method signatures must stay as they are.

The registry rests on three decisions: whether a tool path starts a chain, where the source of a linked tool path is, and whether a chain has a given shape and index at one of its ends. None of these has a home of its own. Each is written out wherever it is needed, so a maintainer who changes one has to find every copy and work out which differences between them are deliberate.

The constructor is the worst case. For a top-level closed shape it takes the shape's lock, loops over the closed tool paths, skips a path that is a single zero-length segment, requires a null PreviousLink, then checks CleanupPass and orientation before it builds a chain. For a closed shape found inside a complex shape it takes the same lock, runs the same loop, does the same point check and the same PreviousLink check, and then builds the chain at once. The shared part is most of the code, and the real difference sits several levels deep in nested ifs.

That difference has to survive. The existing comment on the top-level branch says that those filters are ones components do not get, so I read it as intentional and not as an oversight in the second loop. Applying the filters everywhere would make the code shorter still, but it would drop chains that components produce today. I want the distinction to become a visible condition in one predicate, not to disappear.

So I split the scan into two private methods. AddChainsFromShape owns the lock, the loop and the construction of the chain. StartsChain owns the decision for one tool path and takes a flag that says whether the shape is top-level. The constructor keeps its own job, which is telling closed shapes from complex ones and feeding components through.

The flag comes from the parent entity. The top-level branch passes null as the parent today, and the component branch passes the entity being processed, which has already been used through an `as` cast that succeeded and so cannot be null. A null parent therefore means exactly top-level. Deriving the flag inside AddChainsFromShape means a caller cannot hand over a parent and a flag that contradict each other. I do pass a plain bool on to StartsChain, because there the question is only which filters apply.

Take an unlinked tool path with several segments whose CleanupPass is set and whose IsCleanupPass is false. On a top-level shape, the present condition `CleanupPass == null || IsCleanupPass` is false, so no chain is made. On a component, that condition is never asked and a chain is made with the outer entity as parent. With StartsChain, the top-level call gets past the point and link checks, reaches `CleanupPass != null && !IsCleanupPass`, finds it true and returns false. The component call returns true just before that, since isTopLevel is false. Both outcomes match today's.

The inverted conditions deserve care, because turning nested ifs into early returns is where such a rework usually goes wrong. The negation of "no cleanup pass, or this is the cleanup pass" is "there is a cleanup pass and this is not it", which is what I write. The order of the checks also stays: point first, then link, then cleanup, then orientation. IsCounterClockwise is thus still asked only about unlinked top-level paths that have passed the other filters, and never about a single-point path.

Locking stays at the same granularity. The lock covers the whole scan of one shape, including the construction and registration of each chain, just as both loops do now. I considered collecting the starting indices under the lock and building the chains afterwards, but that would let the tool paths change between the two steps, and it would alter behaviour in what is meant to be a pure restructuring. The loop bound is still read from ClosedToolPathCount on every pass.

The walk along PreviousLink is the second repeated rule. ResolveRootNode and FindNode each fetch the tool path, read its link, and move the shape and index to the link's source until there is no link left. The two loops differ only in the name of the index variable. I move that into FollowLinksToSource with ref parameters, because both methods already overwrite their own arguments with the result, and the lines after the loops use those same variables. Returning a pair would need a new small type or an out parameter for no gain.

As an example, suppose tool path 2 on shape A has a PreviousLink whose Source is shape B and whose SourceToolpathIndex is 0, and tool path 0 on B has no link. FindNode(A, 2) now ends its loop with entity B and index 0 and searches for that pair. With the helper, the first link read is non-null, the pair becomes B and 0, the next link read is null, and the search runs on the same values. For a path with no link at all, the loop body never runs in either form and the arguments are left alone. The parameters of FindNode and ResolveRootNode are by value, so passing them on by ref affects only the local copies and nothing reaches the caller.

I leave one property of the walk as it is: a set of links that loops back on itself would keep it going forever, today and afterwards. Whether such a loop can exist depends on how links are created, which still has to be checked elsewhere. Deciding what to return in that case would be a behavioural choice, not part of stating the rule once. If it ever needs an answer, there will be one place to put it.

The third rule is the end test. The same two-line condition, last shape and last index or first shape and first index, stands in RemoveNode, InvalidateMatchingNodes, RefreshMatchingNodes and FindNode. I name it HasEnd and make it a static method that takes the chain. It would read well as a method on ToolPathChain itself, but that widens the work to another class when the need is confined to this one. Pairing matters here: a chain that runs from shape A index 1 to shape B index 3 matches (A, 1) and (B, 3), but not (A, 3), both before and after.

I also weigh a dictionary from end to chain instead of the scans and decide against it. LinkForward and LinkBackward are called on the chains in place and probably move their ends, so an index kept here could go stale without the registry knowing. For the same reason I keep the loops in the two relinking methods and do not gather the matches first: each chain is tested just before its own call, newest first, as now. RemoveNode and FindNode keep their own loops too, since only the condition inside them is shared.

Tests should pin the behaviour that has to survive. The most useful one feeds the same tool path through both routes: an unlinked, counter-clockwise path gives no chain on a top-level closed shape and one chain, with the outer shape as parent, when the shape is a component. A cleanup-pass pair on a top-level shape should yield a chain only for the cleanup pass. Beyond that, a zero-length single segment and a linked path should start no chain on either route, a lookup through a linked path should reach the chain of its source, and a lookup that mixes the shape of one end with the index of the other should find nothing unless that pair is itself an end.

@@ -45,38 +45,7 @@
             {
                 if ((closedShape = entity as ArtDataSet.ClosedShape) != null)
                 {
-                    // The lock on ToolPathLockObject is held for the whole scan of this shape's
-                    // tool paths.
-                    lock (closedShape.ToolPathLockObject)
-                    {
-                        for (int i = 0; i < closedShape.ClosedToolPathCount(); i++)
-                        {
-                            ArtDataSet.ClosedToolPath toolPath = closedShape.GetClosedToolPath(i);
-                            
-                            //Skip if its just a point
-                            if (toolPath.Count == 1 && (toolPath[0].P1 == toolPath[0].P2))
-                                continue;
-
-                            // Only tool paths with no previous link start a chain; linked tool
-                            // paths belong to the chain of their source.
-                            if (toolPath.PreviousLink == null)
-                            {
-                                // Top-level shapes add two filters that components do not get:
-                                // there must be no cleanup pass or this must be the cleanup pass,
-                                // and the path must not be counter-clockwise. Such chains get a
-                                // null parent entity.
-                                if (toolPath.CleanupPass == null || toolPath.IsCleanupPass)
-                                { 
-                                    if (ArtGeometry.DSegment2D.IsCounterClockwise(toolPath) == false)
-                                    {
-                                        ToolPathChain chain = new ToolPathChain(closedShape, i, null);
-                                        AddChain(chain);
-                                    }
-                                }
-                            }
-
-                        }
-                    }
+                    AddChainsFromShape(closedShape, null);
                     // This continue stops a closed shape from also being tested as a complex shape
                     // below.
                     continue;
@@ -100,22 +69,7 @@
                         {
                             if ((closedShape = component as ArtDataSet.ClosedShape) != null)
                             {
-                                lock (closedShape.ToolPathLockObject)
-                                {
-                                    for (int i = 0; i < closedShape.ClosedToolPathCount(); i++)
-                                    {
-                                        ArtDataSet.ClosedToolPath toolPath = closedShape.GetClosedToolPath(i);
-                                        //Skip if its just a point
-                                        if (toolPath.Count == 1 && (toolPath[0].P1 == toolPath[0].P2))
-                                            continue;
-
-                                        if (toolPath.PreviousLink == null)
-                                        {
-                                            ToolPathChain chain = new ToolPathChain(closedShape, i, entity);
-                                            AddChain(chain);
-                                        }
-                                    }
-                                }
+                                AddChainsFromShape(closedShape, entity);
                             }
                             else
                             {
@@ -135,6 +89,53 @@
         }
     }
 
+    /// <summary>
+    /// Adds a chain for every tool path of the shape that starts one. The parent entity is the
+    /// top-level complex shape the closed shape was found in, or null when the closed shape is
+    /// itself top-level.
+    /// </summary>
+    private void AddChainsFromShape(ArtDataSet.ClosedShape closedShape, ArtDataSet.Entity parentEntity)
+    {
+        bool isTopLevel = parentEntity == null;
+
+        // The lock on ToolPathLockObject is held for the whole scan of this shape's tool paths.
+        lock (closedShape.ToolPathLockObject)
+        {
+            for (int i = 0; i < closedShape.ClosedToolPathCount(); i++)
+            {
+                if (StartsChain(closedShape.GetClosedToolPath(i), isTopLevel))
+                {
+                    ToolPathChain chain = new ToolPathChain(closedShape, i, parentEntity);
+                    AddChain(chain);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a tool path is the start of a chain. Tool paths of top-level shapes have to
+    /// pass two filters that tool paths of components do not get.
+    /// </summary>
+    private static bool StartsChain(ArtDataSet.ClosedToolPath toolPath, bool isTopLevel)
+    {
+        //Skip if its just a point
+        if (toolPath.Count == 1 && (toolPath[0].P1 == toolPath[0].P2))
+            return false;
+
+        // Linked tool paths belong to the chain of their source.
+        if (toolPath.PreviousLink != null)
+            return false;
+
+        if (!isTopLevel)
+            return true;
+
+        // When there is a cleanup pass, only the cleanup pass itself starts a chain.
+        if (toolPath.CleanupPass != null && !toolPath.IsCleanupPass)
+            return false;
+
+        return ArtGeometry.DSegment2D.IsCounterClockwise(toolPath) == false;
+    }
+
     internal IList<ToolPathChain> GetToolPaths()
     {
         return m_ToolPaths;
@@ -152,24 +153,39 @@
     /// </summary>
     internal ToolPathChain ResolveRootNode(ArtDataSet.ClosedShape entity, int closedToolPathIndex, ArtDataSet.Entity parentEntity)
     {
-        //move the link bcak to the source.
-        ArtDataSet.ClosedToolPath ctp = entity.GetClosedToolPath(closedToolPathIndex);
-        ArtDataSet.LinkData ld = ctp.PreviousLink;
-
-        while (ld != null)
-        {
-            entity = ld.Source;
-            closedToolPathIndex = ld.SourceToolpathIndex;
-
-            ctp = entity.GetClosedToolPath(closedToolPathIndex);
-            ld = ctp.PreviousLink;
-        }
+        FollowLinksToSource(ref entity, ref closedToolPathIndex);
 
         ToolPathChain chain = new ToolPathChain(entity, closedToolPathIndex, parentEntity);
         AddChain(chain);
         return chain;
     }
 
+    /// <summary>
+    /// Moves the shape and tool path index back along PreviousLink until they name a tool path
+    /// with no previous link. A tool path that is not linked is left as it is.
+    /// </summary>
+    private static void FollowLinksToSource(ref ArtDataSet.ClosedShape entity, ref int index)
+    {
+        ArtDataSet.LinkData link = entity.GetClosedToolPath(index).PreviousLink;
+
+        while (link != null)
+        {
+            entity = link.Source;
+            index = link.SourceToolpathIndex;
+
+            link = entity.GetClosedToolPath(index).PreviousLink;
+        }
+    }
+
+    /// <summary>
+    /// True when the shape and tool path index together are the last or the first end of the chain.
+    /// </summary>
+    private static bool HasEnd(ToolPathChain chain, ArtDataSet.ClosedShape entity, int index)
+    {
+        return (chain.GetLastShape() == entity && chain.GetLastToolPathIndex() == index) ||
+            (chain.GetFirstShape() == entity && chain.GetFirstToolPathIndex() == index);
+    }
+
     private void AddChain(ToolPathChain chain)
     {
         m_ToolPaths.Add(chain);
@@ -208,8 +224,7 @@
         int i;
         for (i = m_ToolPaths.Count - 1; i >= 0; i--)
         {
-            if ((m_ToolPaths[i].GetLastShape() == entity && m_ToolPaths[i].GetLastToolPathIndex() == index) ||
-                (m_ToolPaths[i].GetFirstShape() == entity && m_ToolPaths[i].GetFirstToolPathIndex() == index))
+            if (HasEnd(m_ToolPaths[i], entity, index))
             {
                 ToolPathChain removed = m_ToolPaths[i];
                 m_ToolPaths.RemoveAt(i);
@@ -232,8 +247,7 @@
     {
         for (int i = m_ToolPaths.Count - 1; i >= 0; i--)
         {
-            if ((m_ToolPaths[i].GetLastShape() == entity && m_ToolPaths[i].GetLastToolPathIndex() == index) ||
-                (m_ToolPaths[i].GetFirstShape() == entity && m_ToolPaths[i].GetFirstToolPathIndex() == index))
+            if (HasEnd(m_ToolPaths[i], entity, index))
             {
                 m_ToolPaths[i].LinkForward();
             }
@@ -248,8 +262,7 @@
     {
         for (int i = m_ToolPaths.Count - 1; i >= 0; i--)
         {
-            if ((m_ToolPaths[i].GetLastShape() == entity && m_ToolPaths[i].GetLastToolPathIndex() == index) ||
-                (m_ToolPaths[i].GetFirstShape() == entity && m_ToolPaths[i].GetFirstToolPathIndex() == index))
+            if (HasEnd(m_ToolPaths[i], entity, index))
             {
                 m_ToolPaths[i].LinkBackward();
             }
@@ -262,23 +275,11 @@
     /// </summary>
     internal ToolPathChain FindNode(ArtDataSet.ClosedShape entity, int index)
     {
-        //move the link bcak to the source.
-        ArtDataSet.ClosedToolPath ctp = entity.GetClosedToolPath(index);
-        ArtDataSet.LinkData ld = ctp.PreviousLink;
-
-        while (ld != null)
-        {
-            entity = ld.Source;
-            index = ld.SourceToolpathIndex;
-
-            ctp = entity.GetClosedToolPath(index);
-            ld = ctp.PreviousLink;
-        }
+        FollowLinksToSource(ref entity, ref index);
 
         for (int i = m_ToolPaths.Count - 1; i >= 0; i--)
         {
-            if ((m_ToolPaths[i].GetLastShape() == entity && m_ToolPaths[i].GetLastToolPathIndex() == index) ||
-                (m_ToolPaths[i].GetFirstShape() == entity && m_ToolPaths[i].GetFirstToolPathIndex() == index))
+            if (HasEnd(m_ToolPaths[i], entity, index))
             {
                 return m_ToolPaths[i];
             }
